The edit-history lookups by date range and by voucher number only sort by VoucherId. Every row of one voucher has the same VoucherId, so the edits of a voucher come back in no defined order and can differ between calls. A client reading a voucher's edit history cannot rely on seeing the edits in chronological order. The order should be stable and chronological.

All three history lookups pass an ordering to `SIVEditHiss.GetAll`, and in each it is just `q.OrderBy(i => i.VoucherId)`. For `GetSIVEditHisByDateAndVID` and `GetSIVEditHisByVoucherNo` that ordering does nothing useful. The filter already pins `VoucherId` to one value, so every match ties on the sort key. The existing comment even admits that the OrderBy "does not settle the order among them". `GetSIVEditHisByDate` has the same gap one level down. Vouchers are grouped, but the rows inside one voucher are in whatever order the query happens to produce. For an edit history that is the wrong behaviour: the whole point is to see how a voucher changed over time.

The fix is to add deterministic tie-breakers drawn from the entity's own columns. `Date` is the natural chronological key, since the date filters already compare it. `Id` is the final tie-breaker, because several edits can share a date and the route constraint `{id:int}` shows it is an integer key. Rows inserted later probably get higher ids. In the two voucher-filtered lookups I sort by `Date` and then `Id` and drop the VoucherId sort, because it is constant there and only adds noise. In the date-only lookup I keep `OrderBy(i => i.VoucherId)` as the primary key, so vouchers stay grouped exactly as today, and chain `ThenBy(i => i.Date).ThenBy(i => i.Id)` after it. `ThenBy` comes from `System.Linq`, which is already imported, and it works on the `IOrderedQueryable` that `OrderBy` returns. The ordering delegate's type therefore does not change, and the repository probably applies it to the query as before.

I considered sorting on `EditTimes`, because it sounds like an edit sequence. But its type and meaning are not established anywhere I can rely on, and sorting on it could be lexicographic if it turns out to be text. `Date` plus `Id` is safer. I leave `GetSIVEditHisIsExist` alone: its matches agree on every compared field, and it is a duplicate check rather than a history view.

Take voucher "SIV-001" with rows Id 7 dated March 2, Id 3 dated March 1 and Id 5 dated March 1. Today `SIVByVoucherNo` sorts them only by the shared VoucherId, so 7, 3, 5 or any other permutation is a valid result. With the new ordering the answer is always 3, 5, 7. In `SIVByDate`, suppose the range also contains "SIV-000" with a single row Id 9. That row still comes first, because of the VoucherId key, followed by 3, 5, 7. The filters, the half-open range and the response shape stay the same. Only the order of equal-voucher rows becomes defined.

A test should insert several rows for one voucher with mixed dates and equal dates, then assert the exact id sequence from all three endpoints. For the date lookup it should also include a second voucher, to confirm that grouping by VoucherId still comes first. The comments describing the ordering need to say what the new sort actually does.

@@ -96,9 +96,10 @@
                 // The range is half-open: Date >= from_date and Date < to_date. A row dated
                 // exactly at to_date is left out, so to cover a whole last day, set to_date to the
                 // following midnight. voucher_no comes from the query string while the dates come
-                // from the body. Every match shares one VoucherId, so the OrderBy does not settle
-                // the order among them.
-                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.Date >= input.from_date && q.Date < input.to_date && q.VoucherId == voucher_no, q => q.OrderBy(i => i.VoucherId));
+                // from the body. Every match shares one VoucherId, so sorting on it would leave
+                // the order undefined; the matches are ordered by Date and then by Id instead, which
+                // lists the edits of the voucher chronologically and the same way on every call.
+                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.Date >= input.from_date && q.Date < input.to_date && q.VoucherId == voucher_no, q => q.OrderBy(i => i.Date).ThenBy(i => i.Id));
 
                 var siViewDTO = _mapper.Map<IList<SIVEditHisDTO>>(sivEditHis);
                 return Ok(siViewDTO);
@@ -118,8 +119,9 @@
             try
             {
                 // This uses the same half-open range as the voucher-filtered lookup, without a
-                // voucher condition, and sorts the matches by VoucherId.
-                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.Date >= input.from_date && q.Date < input.to_date, q => q.OrderBy(i => i.VoucherId));
+                // voucher condition, and sorts the matches by VoucherId. Rows of one voucher are
+                // further ordered by Date and then by Id, so repeated calls list them the same way.
+                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.Date >= input.from_date && q.Date < input.to_date, q => q.OrderBy(i => i.VoucherId).ThenBy(i => i.Date).ThenBy(i => i.Id));
 
                 var siViewDTO = _mapper.Map<IList<SIVEditHisDTO>>(sivEditHis);
                 return Ok(siViewDTO);
@@ -138,8 +140,10 @@
         {
             try
             {
-                // Only the VoucherId property of the body object is used, as an exact match.
-                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.VoucherId == voucher_no.VoucherId, q => q.OrderBy(i => i.VoucherId));
+                // Only the VoucherId property of the body object is used, as an exact match. All
+                // matches share that VoucherId, so they are ordered by Date and then by Id to give
+                // a stable, chronological edit history.
+                var sivEditHis = await _unitOfWork.SIVEditHiss.GetAll(q => q.VoucherId == voucher_no.VoucherId, q => q.OrderBy(i => i.Date).ThenBy(i => i.Id));
 
                 var siViewDTO = _mapper.Map<IList<SIVEditHisDTO>>(sivEditHis);
                 return Ok(siViewDTO);
